In free edit mode of a bend-line probe, the inner points cannot be spread evenly again without leaving edit mode. Today the user has to switch editing off and back on. That round trip changes the probe name, touches the delete-by-shift behaviour and sends an extra parameter change. The initial deflection set during edit mode is stored but has no effect on any point. Users need a single action that re-lays the current number of inner points uniformly along the line, using the current deflection, and keeps them in edit mode so they can fine-tune from there.

DivideLine is the only layout entry point. It reads the world line and then picks a helper from AreInnerMarkersMouseEditable. In edit mode it calls AddOrRemoveInnerPointsIteratively, which only grows or shrinks the lists to NumberOfDividers and keeps the surviving positions. Otherwise it calls DivideLineWorldUniform with the layout service and InitialDeflection. After either helper it raises InnerPoints, resets the segments to not computed and requests a visual refresh. So while edit mode is on, nothing in the class can produce an even layout.

The only way back to an even layout is the AreInnerMarkersMouseEditable setter. Turning editing off runs DivideLine in uniform mode and publishes ProbeParametersChanged. It also raises IsL0PartOfName and CanDeleteByShift and calls UpdateReferenceProbeName. Turning editing back on adds a second round of those notifications. The InitialDeflection setter says outright that in edit mode the deflection is stored and published without moving any point. A user who changes the deflection while editing therefore has no way to see it applied short of leaving the mode.

I want a public operation that forces the uniform helper while edit mode stays on. The least invasive route is an optional forceUniformLayout parameter on DivideLine, defaulting to false, so the condition becomes edit mode and not forced. All existing calls keep their behaviour: the constructor, the two setters, NumberOfDividers and UpdateLayout. The new public method DistributeInnerPointsUniformly calls DivideLine with the flag set and then publishes ProbeParametersChanged. The mode setter does the same after its relayout, and the new positions are stored in the reference DTO just like any other parameter change. I name the method explicitly because the UI has to bind a command to it.

I considered toggling AreInnerMarkersMouseEditable off and on internally. That would re-raise the name-related properties twice for nothing. It would also leave a moment where IsL0PartOfName flips, which the UI could render. Calling DivideLineWorldUniform directly from the new method would duplicate DivideLine's bookkeeping, namely the InnerPoints notification, the segment reset and the visual refresh. The parameter keeps that bookkeeping in one place.

The method throws InvalidOperationException outside edit mode, as AddNewInnerPoint and RemoveInnerPoint do. In uniform mode the points are already evenly laid out, so the call would be meaningless there. I do not check AreAutomaticChangesAndNotificationsEnabled. This is an explicit user action like the mode setter, which does not check it either. The point count is not changed. In edit mode, AddNewInnerPoint and RemoveInnerPoint keep _numberOfDividers in step with the lists, so DivideLineWorldUniform receives the count that matches the visible points. With zero dividers the call is harmless and only resets the single segment. If the world line is null, the uniform helper handles it as it already does for the constructor call.

Take an example. Edit mode is on, NumberOfDividers is 3, the points were dragged to uneven places and the line has tracked segment values. Today, setting InitialDeflection to 2 leaves the three points where they are and the four segment values unchanged. With the new method, the three points are re-laid by DivideLineWorldUniform with deflection 2, probably at the quarter, half and three-quarter positions bent by that deflection. LineSegments becomes four null values with an Empty range, AreInnerMarkersMouseEditable stays true and one ProbeParametersChanged goes out. Calling it while editing is off throws instead of moving anything.

Some comments need updating. The header comment says that either DivideLine lays the points out uniformly or the mouse edits them. It should mention that edit mode can ask for a uniform layout again. The InitialDeflection comment should say that, in edit mode, the stored deflection now takes effect once the points are redistributed. The DivideLine comment gains a sentence about the forced case.

A test should use a probe in edit mode with a few dividers and a moved inner point. After the call, it should pin down that InnerPoints matches what uniform mode gives for the same line, count and deflection. It should also check that NumberOfDividers and AreInnerMarkersMouseEditable are unchanged, that the segment values are all null and that exactly one ProbeParametersChanged is published. A second test should assert the exception when the call is made outside edit mode.

@@ -2,7 +2,8 @@
  * Drives a bend-line probe on the canvas: a base line split by inner points into segments that can
  * be colored by a computed value. Inner points live in two index-aligned lists, camera pixel
  * positions in InnerPoints and cached world positions in _worldInnerPoints. DivideLine lays them
- * out uniformly, or the mouse edits them one at a time. Reference DTOs set positions and clear
+ * out uniformly, or the mouse edits them one at a time and can ask for a uniform layout again
+ * without leaving edit mode. Reference DTOs set positions and clear
  * segment values, while tracked DTOs bring displaced positions, vector end points, scale ranges
  * and segment values. Parameter changes publish ProbeParametersChanged, and color and scale
  * changes go through the mediator as a visual-properties request.
@@ -287,7 +288,8 @@
 			OnPropertyChanged();
 
 			// The deflection only shapes the uniform layout; in edit mode the value is stored and
-			// published without moving any point.
+			// published without moving any point, and takes effect there once the inner points are
+			// redistributed uniformly.
 			if(!AreInnerMarkersMouseEditable)
 				DivideLine();
 
@@ -634,13 +636,13 @@
 		InnerVectorPoints = innerPoints;
 	}
 
-	private void DivideLine()
+	private void DivideLine(bool forceUniformLayout = false)
 	{
 		// Both layout helpers fill _worldInnerPoints from this world line for the current divider
-		// count.
+		// count. Edit mode only adds or removes points unless a uniform layout is forced.
 		var line = GetWorldLine();
 
-		if(AreInnerMarkersMouseEditable)
+		if(AreInnerMarkersMouseEditable && !forceUniformLayout)
 			this.AddOrRemoveInnerPointsIteratively(NumberOfDividers, line, _worldInnerPoints);
 		else
 			this.DivideLineWorldUniform(NumberOfDividers, _layoutService, line, _worldInnerPoints, InitialDeflection);
@@ -688,6 +690,24 @@
 		// relaid.
 		_numberOfDividers--; // no event
 		OnPropertyChanged(nameof(NumberOfDividers));
+	}
+
+	/// <summary>
+	/// Re-lays the current inner points evenly along the base line, shaped by InitialDeflection,
+	/// while staying in free edit mode; the number of inner points is kept.
+	/// </summary>
+	public void DistributeInnerPointsUniformly()
+	{
+		if(!AreInnerMarkersMouseEditable)
+			throw new InvalidOperationException("Inner points can be redistributed in free edit mode only.");
+
+		// Forces the uniform helper although edit mode is on; the mode itself, and with it the
+		// probe name without L0, stays unchanged. Segment values are reset as in any relayout.
+		DivideLine(forceUniformLayout: true);
+
+		// The positions are probe parameters, so listeners are told as when edit mode is switched
+		// off.
+		PublishNotification(new ProbeParametersChanged(this));
 	}
 
 	public ReferenceBendLineProbeDto? TryCreateReferenceDto(bool allowCoordinateMapping)
